The boss's tentacle anchors that the controller receives do not always match where the boss is. On the very first Draw they are all (0,0), and after a second Init the first Draw still uses the spot where the previous run left off. They also stop following once the path is over, even if the boss has HP left and is still shown. Anything launched from a tentacle on those frames can start in the wrong place. The anchors should match the boss's current position on every Draw, including after its HP reaches zero. Offsets and scaling must stay as they are.

The twelve particle anchors are stored Vector2 fields that begin at (0,0), and the only thing that writes them is UpdatePtc. Draw calls ctrl.Draw with the eight tentacle anchors first, and only afterwards, inside the living-boss branch, calls UpdatePtc(EnyPos1) and DrawPtc1. So the controller always gets whatever the previous frame left in the fields. The comment above the call says as much: last frame's values, and all zeros on the first Draw.

For most frames this is harmless. If the boss moves only while the controller runs, which is probably the case, the position copied after one frame's move is the position it still has when the next frame begins. The stored copy and the live value then agree. The trouble is confined to frames where the copy has not been taken, or was taken from something that no longer applies, and I count three such situations.

The first is the opening Draw of a new boss. No UpdatePtc has run, so ctrl.Draw receives eight vectors at (0,0), while BaseDraw a few lines earlier has already shown the boss at EnyPos1. The existing note says Ctrl_Path1 uses the fourth pair, so any bullet it fires from there on that frame probably starts at the corner of the screen. I still have to check whether the schedule fires that early, but the argument is wrong either way.

The second is a repeated Init. It builds a new Path1 and movement restarts from the first waypoint, yet the anchors are changed only by UpdatePtc, so they keep the last position of the earlier run. This one is nastier than the zeros because the values look plausible: a tentacle shot would appear somewhere the boss used to be.

The third comes from the two conditions not matching. BaseDraw runs whenever IsHp0 is false, but the anchors are refreshed only when both IsHp0 and IsOver are false. If the path ends with HP remaining, the boss is still drawn at its live position while the anchors stay frozen at the last refresh. Should the position change after that point, sprite and anchors drift apart.

Concrete numbers help. Take Res.W and Res.H both at 1 and a boss starting at (400, -43). On the first Draw today the fourth pair arrives as (0,0) and (0,0). With offsets of (-135, 226) and (165, 226) they ought to be (265, 183) and (565, 183), and that is what the new properties give on that same call, because they add the offset to EnyPos1 at the moment the argument is evaluated.

For the restart, suppose the earlier run last refreshed the anchors with the boss at (500, 120). The stored left anchor of the fourth pair is then (365, 346). After Init puts the boss back at (400, -43), the first ctrl.Draw today still receives (365, 346). Under the new lines it receives (265, 183), since nothing from the previous run survives to be passed along.

The smallest remedy would be one extra UpdatePtc call at the end of Init. That cures the first two situations but not the third, and it leaves twelve copies of a derived value that are right only if somebody remembers to refresh them at every relevant point. Moving the existing call ahead of ctrl.Draw has a different flaw: the emitters would then be drawn from the position before the move, whereas today they are drawn from the position after it. Calling it on both sides works, but it is the same refresh obligation twice over.

An anchor is nothing more than the boss position plus a fixed offset scaled by the screen factors, so I would rather not store it at all. Each pPtc name becomes an expression-bodied property in the style EnyPos1 already uses, and a small helper, AnchorAt, does the arithmetic once. The offset then sits beside the emitter list it belongs to, instead of in a long run of X and Y assignments in another part of the class. With no stored anchors there is nothing for Init to reset, and UpdatePtc has no remaining purpose.

The order of reads inside Draw matters and comes out right without special handling. The arguments to ctrl.Draw are evaluated before the controller runs, so they use the position BaseDraw has just used. DrawPtc1 reads the same properties after the controller returns, so the particles still take the position after the move, exactly where UpdatePtc(EnyPos1) put them. Particles on a normal frame therefore do not shift, and the condition that stops them is untouched.

One difference deserves saying plainly. Once IsHp0 or IsOver is true, the anchors passed to the controller are frozen today, whereas they will now follow EnyPos1. For a path that is over but still has HP, that is the wanted result. For a boss at zero HP, the position probably no longer matters to the schedule, though it is worth checking that nothing in the controller leans on the frozen value. I prefer one rule that always holds to a second one that applies only after death.

The arithmetic itself must not change. The old lines subtract 43 * Res.W for the first eye, and the helper adds -43 * Res.W, which is the same number. Taking the offsets as floats loses nothing, because every one is a small whole number and the results were assigned to float components anyway. The cost is a handful of additions per read, and EnyPos1 is already read on every live frame by BaseDraw, so reading it a few more times is probably free of side effects.

The pPtc fields are private, so turning them into properties cannot break a caller, and UpdatePtc is private as well. The names at the ctrl.Draw call stay, which keeps that call textually the same. Several comments do become false, though: the opening summary that talks of moving the anchors, the one claiming they start at (0,0), and the warning about last frame's values. All of them have to describe the new rule, and the Init summary should mention that the anchors go back with the path.

A test should pin the anchors the controller receives rather than the particles. With both scales at 1, the first Draw after Init should pass the fourth pair as the boss position plus (-135, 226) and (165, 226). The same should hold after some frames followed by a second Init, and again with the path over and HP left. All twelve offsets also deserve one comparison each, as a swapped sign or number is the likeliest slip when moving them. Finally, a check that emitters are drawn from the position after the controller's move would guard the ordering.

@@ -3,8 +3,8 @@
  * particle channels: four eye lists and eight tentacle lists, each holding 100 emitters of 100
  * particles. The constructor allocates everything once. Init resets the emitters and the
  * controller, and must come before Draw. Each Draw shows the boss and its HP bar and runs the
- * controller with the tentacle anchors. While the boss lives, it then moves the anchors to the
- * boss and draws one emitter per channel.
+ * controller with the tentacle anchors, which are always worked out from the boss's current
+ * position. While the boss lives, it then draws one emitter per channel.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -36,42 +36,44 @@
 
         public List<EN_RedPtc> listPtcEye1 = new List<EN_RedPtc>();
         /// <summary>
-        /// Anchor positions start at (0,0) and are changed only by UpdatePtc.
-        /// </summary>
-        private Vector2 pPtcEye1 = new Vector2();
+        /// Anchors hold no state of their own. Each is worked out from the boss's current position
+        /// whenever it is read, so there is nothing to refresh or reset. The arguments are the X
+        /// and Y offsets from the boss, before screen scaling.
+        /// </summary>
+        private Vector2 pPtcEye1 => AnchorAt(-43, -54);
 
         public List<EN_RedPtc> listPtcEye2 = new List<EN_RedPtc>();
-        private Vector2 pPtcEye2 = new Vector2();
+        private Vector2 pPtcEye2 => AnchorAt(74, -54);
 
         public List<EN_RedPtc> listPtcEye3 = new List<EN_RedPtc>();
-        private Vector2 pPtcEye3 = new Vector2();
+        private Vector2 pPtcEye3 => AnchorAt(-35, 5);
 
         public List<EN_RedPtc> listPtcEye4 = new List<EN_RedPtc>();
-        private Vector2 pPtcEye4 = new Vector2();
+        private Vector2 pPtcEye4 => AnchorAt(74, 5);
 
         public List<EN_Ptc> listPtc触手1_L = new List<EN_Ptc>();
-        private Vector2 pPtc触手1_L = new Vector2();
+        private Vector2 pPtc触手1_L => AnchorAt(-300, 86);
 
         public List<EN_Ptc> listPtc触手1_R = new List<EN_Ptc>();
-        private Vector2 pPtc触手1_R = new Vector2();
+        private Vector2 pPtc触手1_R => AnchorAt(350, 86);
 
         public List<EN_Ptc> listPtc触手2_L = new List<EN_Ptc>();
-        private Vector2 pPtc触手2_L = new Vector2();
+        private Vector2 pPtc触手2_L => AnchorAt(-330, 156);
 
         public List<EN_Ptc> listPtc触手2_R = new List<EN_Ptc>();
-        private Vector2 pPtc触手2_R = new Vector2();
+        private Vector2 pPtc触手2_R => AnchorAt(360, 156);
 
         public List<EN_Ptc> listPtc触手3_L = new List<EN_Ptc>();
-        private Vector2 pPtc触手3_L = new Vector2();
+        private Vector2 pPtc触手3_L => AnchorAt(-200, 176);
 
         public List<EN_Ptc> listPtc触手3_R = new List<EN_Ptc>();
-        private Vector2 pPtc触手3_R = new Vector2();
+        private Vector2 pPtc触手3_R => AnchorAt(230, 176);
 
         public List<EN_Ptc> listPtc触手4_L = new List<EN_Ptc>();
-        private Vector2 pPtc触手4_L = new Vector2();
+        private Vector2 pPtc触手4_L => AnchorAt(-135, 226);
 
         public List<EN_Ptc> listPtc触手4_R = new List<EN_Ptc>();
-        private Vector2 pPtc触手4_R = new Vector2();
+        private Vector2 pPtc触手4_R => AnchorAt(165, 226);
 
         #endregion
 
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// Resets every emitter, then re-initializes the controller with this boss's HP. That
-        /// builds a new Path1, so movement restarts from its first waypoint.
+        /// builds a new Path1, so movement restarts from its first waypoint, and the particle
+        /// anchors go back there with the boss.
         /// </summary>
         public void Init(float _nextLmt, Vector2 _amend)
         {
@@ -142,63 +145,30 @@
             if (!ctrl.init.p1.IsHp0) BaseDraw(ctrl.init.p1.IsHp0, EnyPos1, _s);
             Game1.bossHp.Draw_G4B1(ctrl.init.p1.eny1.HP);
 
-            // The tentacle anchors passed here are last frame's values, since UpdatePtc runs after
-            // this call. On the first Draw they are all (0,0). Ctrl_Path1 uses only the fourth
-            // pair.
+            // The tentacle anchors are read from the boss's position as it stands before this
+            // call, the same position BaseDraw uses above. Ctrl_Path1 uses only the fourth pair.
             ctrl.Draw(pPtc触手1_L, pPtc触手1_R, pPtc触手2_L, pPtc触手2_R,
             pPtc触手3_L, pPtc触手3_R, pPtc触手4_L, pPtc触手4_R);
 
             // Particles stop updating and drawing once the path reports zero HP or is over.
             if (!ctrl.init.p1.IsHp0 && !ctrl.init.p1.IsOver)
             {
-                UpdatePtc(EnyPos1);
+                // The anchors are read again here, so the emitters follow any move the controller
+                // has just made.
                 DrawPtc1();
             }
         }
 
 
         /// <summary>
-        /// Places each anchor at a fixed offset from the boss, with X scaled by Res.W and Y by
-        /// Res.H. With both at 1 and the boss at (400, -43), the first eye sits at (357, -97).
-        /// </summary>
-        private void UpdatePtc(Vector2 _p)
-        {
-            pPtcEye1.X = _p.X - 43 * AldeRen.Res.W;
-            pPtcEye1.Y = _p.Y - 54 * AldeRen.Res.H;
-
-            pPtcEye2.X = _p.X + 74 * AldeRen.Res.W;
-            pPtcEye2.Y = _p.Y - 54 * AldeRen.Res.H;
-
-            pPtcEye3.X = _p.X - 35 * AldeRen.Res.W;
-            pPtcEye3.Y = _p.Y + 5 * AldeRen.Res.H;
-
-
-            pPtcEye4.X = _p.X + 74 * AldeRen.Res.W;
-            pPtcEye4.Y = _p.Y + 5 * AldeRen.Res.H;
-
-            pPtc触手1_L.X = _p.X - 300 * AldeRen.Res.W;
-            pPtc触手1_L.Y = _p.Y + 86 * AldeRen.Res.H;
-
-            pPtc触手1_R.X = _p.X + 350 * AldeRen.Res.W;
-            pPtc触手1_R.Y = _p.Y + 86 * AldeRen.Res.H;
-
-            pPtc触手2_L.X = _p.X - 330 * AldeRen.Res.W;
-            pPtc触手2_L.Y = _p.Y + 156 * AldeRen.Res.H;
-
-            pPtc触手2_R.X = _p.X + 360 * AldeRen.Res.W;
-            pPtc触手2_R.Y = _p.Y + 156 * AldeRen.Res.H;
-
-            pPtc触手3_L.X = _p.X - 200 * AldeRen.Res.W;
-            pPtc触手3_L.Y = _p.Y + 176 * AldeRen.Res.H;
-
-            pPtc触手3_R.X = _p.X + 230 * AldeRen.Res.W;
-            pPtc触手3_R.Y = _p.Y + 176 * AldeRen.Res.H;
-
-            pPtc触手4_L.X = _p.X - 135 * AldeRen.Res.W;
-            pPtc触手4_L.Y = _p.Y + 226 * AldeRen.Res.H;
-
-            pPtc触手4_R.X = _p.X + 165 * AldeRen.Res.W;
-            pPtc触手4_R.Y = _p.Y + 226 * AldeRen.Res.H;
+        /// The boss's current position plus an offset, with X scaled by Res.W and Y by Res.H. With
+        /// both at 1 and the boss at (400, -43), the first eye's offset (-43, -54) gives
+        /// (357, -97).
+        /// </summary>
+        private Vector2 AnchorAt(float _x, float _y)
+        {
+            Vector2 p = EnyPos1;
+            return new Vector2(p.X + _x * AldeRen.Res.W, p.Y + _y * AldeRen.Res.H);
         }
 
         /// <summary>
